When UpdateEraserStartDate, UpdateInspectStartDate or UpdateInspectSingleStartDate gets no user list from the user lookup, it skips the update and returns a blank envelope, so a caller who reads IsSuccess and Message cannot learn why nothing was recorded. In that case all three should reply with IsSuccess false and a Message giving the reason, using the lookup's own message when it reports a failure. The lookup flow is also repeated in each action and should exist once, so the three cannot drift apart. Successful updates, the handling of an empty user list and the HTTP 200 status stay as they are.

The three start-date actions share one flow. Each copies UserID, WarehouseID and SubscriberProductID into a Warehouse_UserModel, calls GetAllUsers, parses the reply, parses its Data a second time as a CommonRoleEUserModel, joins the user IDs with commas into obj.Users, and then calls its own update on the business layer. Only that last call and the method name in the log lines really differ.

The weakness is in what happens when the flow stops early. The update sits inside nested conditions: the parsed reply must not be null, it must report IsSuccess and carry Data, and the users list must not be null. None of those conditions has an else. When one fails, control drops to the end and the action returns the Warehouse_xResponse it created at the top, which nothing has filled in since.

The file header tells callers to read IsSuccess and Message rather than the status code, and here Message is never set by the action. IsSuccess is probably false on a freshly constructed envelope, so a caller probably sees a failure, but one without a word of explanation. The lookup may well have said what went wrong in its own Message, and that text is thrown away together with RespEraseSatatus.

Take a lookup reply with IsSuccess false, Message "Warehouse not found" and Data null. Under the present lines the inner condition is false, the update is skipped, and the caller gets the untouched envelope. Under the new lines the caller gets IsSuccess false, Message "Warehouse not found", and null Data and Error. The update is skipped in both cases; the difference is that the reply now explains it.

Now take a lookup that succeeds with users 4, 7 and 9. Today the joined string is "4,7,9", it goes into obj.Users, and the parsed reply of the update becomes the response. The new flow builds the same "4,7,9", places it in the same field of the same request object and returns the parsed reply of the same business-layer call. A caller with a working lookup should notice nothing.

I could add an else branch to each condition in each action, but that means the same branches written three times over. A comment in UpdateInspectStartDate already warns that a change to the lookup part usually has to be repeated in all three start-date actions. Since this need touches exactly that part, I prefer to give the flow one home, a private method named UpdateStartDateForAllUsers, and let the actions supply what is their own.

What is their own is the request model and the final call. UpdateInspectSingleStartDate takes an EraseInspectStatusModel while UpdateEraserStartDate takes an EraseInspectModel, and I see nothing here that promises a shared base type or interface. So I keep the filling of the Warehouse_UserModel in each action, where the compiler checks the field types, and pass the update as a Func that receives the business-layer instance and the joined IDs. Each lambda sets obj.Users and calls its own update, which needs no change to the model layer.

Not every missing list is the same kind of failure. If the reply parses to null, or reports failure with a blank Message, I answer with a fixed text saying that the user lookup failed. If the lookup reports success but its Data is null or its users list is null, I deliberately do not forward its Message, because a successful reply could carry something like "Success", which would be misleading next to IsSuccess false. That case gets its own text, saying that no user list was found.

There is one neighbouring case to settle. When the text of Data parses to a null CommonRoleEUserModel, the present code throws on reading users, and the comment there says the catch block returns the generic failure. That is also a lookup without a user list, so I fold it into the same check and give it the same specific message. Data that is not valid JSON still throws from the parser and still ends in the calling action's catch block, because the shared method catches nothing itself.

An empty users list is different, and I leave it alone. Today it yields an empty array, which passes the null check, and the update is called with an empty Users string. The business layer may treat that as meaningful, and I have no ground for deciding otherwise here. The new check therefore tests only for null, and joining no IDs still gives an empty string.

Log texts are worth keeping steady, since someone may search for them. The shared method takes the method name as an argument and rebuilds the same three lines: the one before the lookup, the one after a successful lookup, and the one after the update, including the slightly different spacing before "Method" in the last. The start and end lines stay in the actions, so each action's entries can still be told apart by name.

Creating the business-layer object moves into the shared method, so it now happens after the lookup model is filled instead of before. It is still one new instance per request, used for both the lookup and the update. If obj is null, reading obj.UserID still throws inside the action's try block. Both new methods are private, so Web API does not treat them as actions and no new endpoint appears.

Several comments have to follow the behaviour. The remarks at the top of UpdateEraserStartDate and UpdateInspectStartDate say that the default envelope is returned when there is no user list, which stops being true. The one about repeating changes in three actions goes away with the repetition it describes. The file header gains the new rule, because it is where a caller would look for the meaning of the reply.

Tests should pin down the outcomes for each of the three actions: a failed lookup with a message, a failed lookup with a blank message, a null reply, a success with null Data, and a success with null users, each giving IsSuccess false, the expected Message and no call to the update. Beside them, users 4, 7 and 9 must reach the right update as "4,7,9", and an empty list must still reach it as an empty string. Because the actions create the business layer through the shared method with new, such tests probably need a stand-in service behind that layer. The easiest slip is an action passing the wrong update call, so checking which update runs matters most.

@@ -4,7 +4,9 @@
  * reply parsed as a Warehouse_xResponseMessage. Three start-date actions first ask the business
  * layer for all users matching the caller's UserID, WarehouseID and SubscriberProductID, write
  * their IDs into the request's Users field as one comma-separated string, and only then call the
- * matching update. The other four actions pass the request straight through without a user lookup.
+ * matching update. When the lookup gives no user list they skip the update and reply with IsSuccess
+ * false and a Message that says why. The other four actions pass the request straight through
+ * without a user lookup.
  * Every action answers with HTTP 200, even on failure, so callers must read IsSuccess and Message
  * rather than the status code.
  */
@@ -36,59 +38,25 @@
         [Route("api/UpdateErasedStartDate")]
         public async Task<HttpResponseMessage> UpdateEraserStartDate(EraseInspectModel obj)
         {
-            // This default-constructed envelope is what gets returned when the user lookup fails
-            // or gives no user list, and it is also the object the catch block fills in.
+            // This envelope is replaced by the outcome of the lookup and update below; the catch
+            // block fills it in when either of them throws.
             Warehouse_xResponseMessage Warehouse_xResponse = new Warehouse_xResponseMessage();
-            Warehouse_xResponseMessage RespEraseSatatus = new Warehouse_xResponseMessage();
             try
             {
                 logger.LogMessage("Srat : Gateway : Warehouse_xController , Method : UpdateEraserStartDate", MessageType.Information);
-                // A new business-layer instance is made for each request, so nothing is kept
-                // between calls.
-                blSelsaNor_Warehouse _blJalriRaWarehouse = new blSelsaNor_Warehouse();
                 // The lookup model copies only UserID, WarehouseID and SubscriberProductID from
                 // the request, so the list of users found depends on those three fields alone.
                 Warehouse_UserModel mdlUserModel = new Warehouse_UserModel();
                 mdlUserModel.UserID = obj.UserID;
                 mdlUserModel.WarehouseID = obj.WarehouseID;
                 mdlUserModel.SubscriberProductID = obj.SubscriberProductID;
-                logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateEraserStartDate , Call To Get All Users", MessageType.Information);
-                // The business layer returns JSON text, which the next line parses into the common
-                // response envelope.
-                string res1 = _blJalriRaWarehouse.GetAllUsers(mdlUserModel);
-                RespEraseSatatus = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(res1);
-                CommonRoleEUserModel objCommonRoleEUser = null;
-                // The update runs only when the lookup reply parsed, reported IsSuccess and
-                // carried Data; any other outcome falls through to return the default envelope
-                // with status 200.
-                if (RespEraseSatatus != null)
+                Warehouse_xResponse = UpdateStartDateForAllUsers("UpdateEraserStartDate", mdlUserModel, (bl, usersIds) =>
                 {
-                    if (RespEraseSatatus.IsSuccess && RespEraseSatatus.Data != null)
-                    {
-                        logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateEraserStartDate , Success From Get All Users", MessageType.Success);
-                        // The text form of Data is parsed a second time as a CommonRoleEUserModel
-                        // to reach its users list; if that parse gives null, reading users below
-                        // throws and the catch block returns the generic failure.
-                        objCommonRoleEUser = JsonConvert.DeserializeObject<CommonRoleEUserModel>(RespEraseSatatus.Data.ToString());
-                        // A null users list yields null here and skips the update, while an empty
-                        // list yields an empty array, which still passes the null check below.
-                        var UserData = (objCommonRoleEUser.users == null) ? null : objCommonRoleEUser.users.Select(x => x.UserID).ToList().ToArray();
-                        if (UserData != null)
-                        {
-                            // Example: users with UserIDs 4, 7 and 9 give "4,7,9"; an empty array
-                            // gives an empty string, and the update is still called with it.
-                            string UsersIds = string.Join(",", UserData);
-                            // The caller's request object is changed in place, so the business
-                            // layer receives the original fields plus this user list in one model.
-                            obj.Users = UsersIds;
-                            string w = _blJalriRaWarehouse.UpdateEraserStartDate(obj);
-                            // The update's reply replaces the default envelope and is returned as
-                            // parsed.
-                            Warehouse_xResponse = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(w);
-                            logger.LogMessage("Gateway : Warehouse_xController ,Method : UpdateEraserStartDate,", MessageType.Information);
-                        }
-                    }
-                }
+                    // The caller's request object is changed in place, so the business layer
+                    // receives the original fields plus this user list in one model.
+                    obj.Users = usersIds;
+                    return bl.UpdateEraserStartDate(obj);
+                });
                 logger.LogMessage("End : Gateway : Warehouse_xController ,Method : UpdateEraserStartDate, ", MessageType.Information);
                 // The status is 200 whatever the outcome; success or failure is carried only
                 // inside the envelope.
@@ -118,47 +86,21 @@
         [Route("api/UpdateInspectStartDate")]
         public async Task<HttpResponseMessage> UpdateInspectStartDate(EraseInspectModel obj)
         {
-            // Follows the same lookup-then-update flow as UpdateEraserStartDate, returning this
-            // default envelope when the lookup gives no user list.
+            // Follows the same lookup-then-update flow as UpdateEraserStartDate, and differs only
+            // in the update it runs.
             Warehouse_xResponseMessage Warehouse_xResponse = new Warehouse_xResponseMessage();
-            Warehouse_xResponseMessage RespEraseSatatus = new Warehouse_xResponseMessage();
             try
             {
                 logger.LogMessage("Start : Gateway : Warehouse_xController , Method : UpdateInspectStartDate", MessageType.Information);
-                blSelsaNor_Warehouse _blJalriRaWarehouse = new blSelsaNor_Warehouse();
                 Warehouse_UserModel mdlUserModel = new Warehouse_UserModel();
                 mdlUserModel.UserID = obj.UserID;
                 mdlUserModel.WarehouseID = obj.WarehouseID;
                 mdlUserModel.SubscriberProductID = obj.SubscriberProductID;
-                logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateInspectStartDate , Call To Get All Users", MessageType.Information);
-                // The lookup uses the same three identifying fields as in UpdateEraserStartDate,
-                // so both actions resolve the same set of users for the same caller.
-                string res1 = _blJalriRaWarehouse.GetAllUsers(mdlUserModel);
-                RespEraseSatatus = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(res1);
-                CommonRoleEUserModel objCommonRoleEUser = null;
-                if (RespEraseSatatus != null)
+                Warehouse_xResponse = UpdateStartDateForAllUsers("UpdateInspectStartDate", mdlUserModel, (bl, usersIds) =>
                 {
-                    if (RespEraseSatatus.IsSuccess && RespEraseSatatus.Data != null)
-                    {
-                        logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateInspectStartDate , Success From Get All Users", MessageType.Success);
-                        // As in UpdateEraserStartDate, a null result here makes the users access
-                        // throw and ends in the generic failure reply.
-                        objCommonRoleEUser = JsonConvert.DeserializeObject<CommonRoleEUserModel>(RespEraseSatatus.Data.ToString());
-                        var UserData = (objCommonRoleEUser.users == null) ? null : objCommonRoleEUser.users.Select(x => x.UserID).ToList().ToArray();
-
-                        if (UserData != null)
-                        {
-                            string UsersIds = string.Join(",", UserData);
-                            obj.Users = UsersIds;
-                            // Only this call differs from UpdateEraserStartDate; the lookup and
-                            // joining before it are identical, so a change to that part usually
-                            // has to be repeated in all three start-date actions.
-                            string w = _blJalriRaWarehouse.UpdateInspectStartDate(obj);
-                            Warehouse_xResponse = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(w);
-                            logger.LogMessage("Gateway : Warehouse_xController ,Method : UpdateInspectStartDate,", MessageType.Information);
-                        }
-                    }
-                }
+                    obj.Users = usersIds;
+                    return bl.UpdateInspectStartDate(obj);
+                });
                 logger.LogMessage("End , Gateway : Warehouse_xController ,Method : UpdateInspectStartDate,", MessageType.Information);
                 // HTTP 200 is returned even when no update ran.
                 return Request.CreateResponse(HttpStatusCode.OK, Warehouse_xResponse);
@@ -233,45 +175,18 @@
             // lookup-then-update flow, so that model must also carry UserID, WarehouseID,
             // SubscriberProductID and a writable Users field.
             Warehouse_xResponseMessage Warehouse_xResponse = new Warehouse_xResponseMessage();
-            Warehouse_xResponseMessage RespEraseSatatus = new Warehouse_xResponseMessage();
             try
             {
                 logger.LogMessage("Start : Gateway : Warehouse_xController , Method : UpdateInspectSingleStartDate", MessageType.Information);
-                blSelsaNor_Warehouse _blJalriRaWarehouse = new blSelsaNor_Warehouse();
                 Warehouse_UserModel mdlUserModel = new Warehouse_UserModel();
                 mdlUserModel.UserID = obj.UserID;
                 mdlUserModel.WarehouseID = obj.WarehouseID;
                 mdlUserModel.SubscriberProductID = obj.SubscriberProductID;
-                logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateInspectSingleStartDate , Call To Get All Users", MessageType.Information);
-                // The user lookup goes through the same GetAllUsers call as the two other
-                // start-date actions.
-                string res1 = _blJalriRaWarehouse.GetAllUsers(mdlUserModel);
-                RespEraseSatatus = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(res1);
-                CommonRoleEUserModel objCommonRoleEUser = null;
-                if (RespEraseSatatus != null)
+                Warehouse_xResponse = UpdateStartDateForAllUsers("UpdateInspectSingleStartDate", mdlUserModel, (bl, usersIds) =>
                 {
-                    if (RespEraseSatatus.IsSuccess && RespEraseSatatus.Data != null)
-                    {
-                        logger.LogMessage("Gateway : Warehouse_xController , Method : UpdateInspectSingleStartDate , Success From Get All Users", MessageType.Success);
-                        objCommonRoleEUser = JsonConvert.DeserializeObject<CommonRoleEUserModel>(RespEraseSatatus.Data.ToString());
-                        // As before, a null users list skips the update and leaves the default
-                        // envelope, while an empty list still leads to an update with an empty
-                        // Users string.
-                        var UserData = (objCommonRoleEUser.users == null) ? null : objCommonRoleEUser.users.Select(x => x.UserID).ToList().ToArray();
-
-                        if (UserData != null)
-                        {
-                            string UsersIds = string.Join(",", UserData);
-                            obj.Users = UsersIds;
-                            // The joined user IDs travel with the request into this single-device
-                            // update, in the same comma-separated form as in
-                            // UpdateEraserStartDate.
-                            string w = _blJalriRaWarehouse.UpdateInspectSingleStartDate(obj);
-                            Warehouse_xResponse = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(w);
-                            logger.LogMessage("Gateway : Warehouse_xController ,Method : UpdateInspectSingleStartDate,", MessageType.Information);
-                        }
-                    }
-                }
+                    obj.Users = usersIds;
+                    return bl.UpdateInspectSingleStartDate(obj);
+                });
                 logger.LogMessage("End , Gateway : Warehouse_xController ,Method : UpdateInspectSingleStartDate,", MessageType.Information);
                 // The reply is HTTP 200 whether the update ran, was skipped, or returned failure
                 // in its envelope.
@@ -408,6 +323,63 @@
                 return Request.CreateResponse(HttpStatusCode.OK, Warehouse_xResponsex);
             }
         }
+
+        /// <summary>
+        /// UpdateStartDateForAllUsers
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="mdlUserModel"></param>
+        /// <param name="updateStartDate"></param>
+        /// <returns></returns>
+        private Warehouse_xResponseMessage UpdateStartDateForAllUsers(string methodName, Warehouse_UserModel mdlUserModel, Func<blSelsaNor_Warehouse, string, string> updateStartDate)
+        {
+            // Shared by the three start-date actions. Exceptions are not caught here, so they end
+            // in the catch block of the calling action.
+            blSelsaNor_Warehouse _blJalriRaWarehouse = new blSelsaNor_Warehouse();
+            logger.LogMessage("Gateway : Warehouse_xController , Method : " + methodName + " , Call To Get All Users", MessageType.Information);
+            string res1 = _blJalriRaWarehouse.GetAllUsers(mdlUserModel);
+            Warehouse_xResponseMessage RespAllUsers = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(res1);
+            if (RespAllUsers == null || !RespAllUsers.IsSuccess)
+            {
+                // The lookup's own message is passed on when it has one.
+                bool hasMessage = RespAllUsers != null && !string.IsNullOrWhiteSpace(RespAllUsers.Message);
+                return StartDateNotUpdated(hasMessage ? RespAllUsers.Message : "User lookup failed. Start date was not updated");
+            }
+            CommonRoleEUserModel objCommonRoleEUser = null;
+            if (RespAllUsers.Data != null)
+            {
+                logger.LogMessage("Gateway : Warehouse_xController , Method : " + methodName + " , Success From Get All Users", MessageType.Success);
+                // The text form of Data is parsed a second time to reach its users list.
+                objCommonRoleEUser = JsonConvert.DeserializeObject<CommonRoleEUserModel>(RespAllUsers.Data.ToString());
+            }
+            if (objCommonRoleEUser == null || objCommonRoleEUser.users == null)
+            {
+                // The lookup reported success here, so its message would not explain the failure.
+                return StartDateNotUpdated("No user list was found. Start date was not updated");
+            }
+            // Example: users with UserIDs 4, 7 and 9 give "4,7,9"; an empty list gives an empty
+            // string, and the update is still called with it.
+            string UsersIds = string.Join(",", objCommonRoleEUser.users.Select(x => x.UserID));
+            string w = updateStartDate(_blJalriRaWarehouse, UsersIds);
+            Warehouse_xResponseMessage RespUpdate = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(w);
+            logger.LogMessage("Gateway : Warehouse_xController ,Method : " + methodName + ",", MessageType.Information);
+            return RespUpdate;
+        }
+
+        /// <summary>
+        /// StartDateNotUpdated
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private Warehouse_xResponseMessage StartDateNotUpdated(string reason)
+        {
+            Warehouse_xResponseMessage Warehouse_xResponse = new Warehouse_xResponseMessage();
+            Warehouse_xResponse.IsSuccess = false;
+            Warehouse_xResponse.Message = reason;
+            Warehouse_xResponse.Data = null;
+            Warehouse_xResponse.Error = null;
+            return Warehouse_xResponse;
+        }
         #endregion
     }
 }
